When an activity ends while the telemetry for an earlier one is still being posted, its report is thrown away: the call returns at once, nothing is logged and the last status gives no hint. On a slow connection, two activities finished close together therefore leave only the first on the server. We want every finished activity to be reported. One that ends during an upload should be sent afterwards, in order, describing things as they were when it ended. A failed upload must not hold back those waiting behind it. There should still be only one upload at a time.

Today `SendData` opens with a check of `uploadInProgress` and returns if it is set. The flag goes up before the report is built and comes down only once the post has finished or failed, so any call arriving in between does nothing at all. The comment on the flag says as much: overlapping calls are dropped, not queued. The caller passes the total distance and moving time of an activity that has just ended, so what gets lost is a completed activity, and nothing here tries it again.

Take `SendData(5000, 900)` followed by `SendData(1200, 300)` while the first post is still waiting for its answer. Under the present lines the second call sees the flag, returns, and no report for 1200 and 300 is ever built. `LastTelemetryStatus` ends up with the first post's result, say "OK", which looks as if all went well. With the new lines the second call builds its report, puts it in `pendingReports` and returns. When the first post completes, the running loop takes the second report and posts it, and the status then holds that second result.

The simplest queue would hold only the distance and time and call `GetData` when the turn comes. I don't want that, because `GetData` fills in more than its two arguments, including the state of the sensors and the current time. Built a minute late, the report could describe a different sport or a sensor that has since gone. So I build the JSON at the moment of the call, before looking at whether an upload is running, and queue the finished text. The cost is that a call during an upload now does the building work it used to skip, which is small and only happens when an activity ends.

A semaphore awaited around the post would be shorter, but the status is set in the outer catch, after the gate would already have been released, so a failure could overwrite the result of the report that followed it. It also doesn't spell out the sending order. One loop that owns the upload and takes the oldest report each time gives both properties plainly, and `LastTelemetryStatus` is written for one post before the next one starts.

The delicate point is the end of the loop. After an await the code may continue on another thread, so a new call could queue a report just as the loop decides that nothing is left. If the emptiness check and the clearing of `uploadInProgress` were separate steps, that report could sit there until some later activity. `TakeNextReport` does both under the lock on `pendingReports`, and `SendData` enqueues and tests the flag under the same lock. Either the loop sees the new report, or the new call sees the flag down and starts a loop itself.

Failures need two places. An exception while building the report is still logged with the same text and still sets "HTTP Error", but it ends only that call and leaves a running upload alone, whose own result may then replace the status. An exception while posting is caught inside the loop, so if the 5000 report fails, the status briefly reads "HTTP Error" and the 1200 report is posted regardless. I don't retry the failed one; that is a separate decision, since the server might already have received it.

An empty report still means no post and an unchanged status, and it never enters the queue. I leave the queue without a limit: entries are short strings, they arrive only as activities end, and each post should end through the client's default timeout at the latest. Reports waiting in memory are lost if the process exits, just as the running post is.

A test should hold the first post open, make two more calls, and check that three posts arrive in call order, never overlapping, each with its own distance and time. A second should make the first post throw and check that the next still goes out. A third should send again after the queue has drained, to prove that the flag was cleared. The two comments that describe overlapping calls being turned away must change as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a JSON telemetry report from the current activity, the connected sensors and the PC, then
  * posts it to a configured endpoint. SendData is the entry point: it calls GetData and, if that
- * returns JSON, posts it and records the outcome in LastTelemetryStatus. The static flag stops a
- * new send from starting while one is running. GetData only builds a report when the transceiver
+ * returns JSON, posts it and records the outcome in LastTelemetryStatus. Only one upload runs at a
+ * time; reports built meanwhile wait their turn. GetData only builds a report when the transceiver
  * reports it is ready.
  */
 using System;
@@ -19,10 +19,15 @@
     {
         private const string API_KEY = "?code=YOUR_FUNCTION_KEY";
         /// <summary>
-        /// Set before the work starts and cleared only after the post finishes or fails, so
-        /// overlapping calls return at once and are dropped, not queued.
+        /// Set while one SendData call is posting and cleared only when no report is left, so
+        /// overlapping calls just queue their report. Guarded by the lock on pendingReports.
         /// </summary>
         private static bool uploadInProgress = false;
+
+        /// <summary>
+        /// Finished JSON reports that still have to be posted, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pendingReports = new Queue<string>();
 
         /// <summary>
         /// Holds the HTTP status name of the last post (for example "OK", even for a non-success
@@ -104,16 +109,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes the oldest waiting report. When none is left, ends the upload and returns null.
+        /// </summary>
+        private static string TakeNextReport()
+        {
+            lock (pendingReports)
+            {
+                if (pendingReports.Count > 0)
+                    return pendingReports.Dequeue();
+                uploadInProgress = false;
+                return null;
+            }
+        }
+
         public static async void SendData(int distance, int time)
         {
-            if (uploadInProgress)
+            try
+            {
+                // Built right away, so a report that has to wait still describes this moment.
+                var report = GetData(distance, time);
+                // An empty result means no post is made and the last status is kept.
+                if (report == string.Empty)
+                    return;
+                lock (pendingReports)
+                {
+                    pendingReports.Enqueue(report);
+                    // The running upload picks the report up when its turn comes.
+                    if (uploadInProgress)
+                        return;
+                    uploadInProgress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Telemetry not sent: " + ex.Message);
+                LastTelemetryStatus = "HTTP Error";
                 return;
-            uploadInProgress = true;
-            try
-            {
-                var data = GetData(distance, time);
-                // An empty result means no post is made and the last status is kept.
-                if (data != string.Empty)
+            }
+            string data;
+            while ((data = TakeNextReport()) != null)
+            {
+                // Caught per report, so a failed post does not hold back the ones behind it.
+                try
                 {
                     using var httpClient = new HttpClient();
                     // Sets the protocol for the whole process before the request is sent.
@@ -129,13 +167,12 @@
                         LastTelemetryStatus = res.StatusCode.ToString();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Telemetry not sent: " + ex.Message);
-                LastTelemetryStatus = "HTTP Error";
-            }
-            uploadInProgress = false;
+                catch (Exception ex)
+                {
+                    Log.Error("Telemetry not sent: " + ex.Message);
+                    LastTelemetryStatus = "HTTP Error";
+                }
+            }
         }
 
         private class TelemetryData
